A formula tag currently always shows its calculated value. If an account has its own value stored for that tag, the value is ignored, even though the lookup is documented as preferring it. Let a value stored on the bank account replace the formula result for that account, so exceptions can be handled one account at a time. A blank stored value must still give the calculated result.

The lookup in TagFinderSql is built to have two sources for one tag: the value stored on the DSBankAccount record as Sort 1, and the tag's formula with the "Fml_" prefix as Sort 2. TOP 1 by Sort is meant to let the stored value win when both exist. But the first source only accepts rows where TagType = 0, while the second, as its summary says, serves TagType 1. Both sources look up the same @tag, and a tag has presumably one type, so they never both return something. The preference has no effect, and a value stored against a formula tag is filtered out before the ordering matters.

The natural way to get the override is to let the first source also accept TagType 1, because the ordering already expresses the wanted priority. I could instead run a second query from GetValueFunction when a formula comes back, but that costs an extra round trip per lookup and repeats a decision the query is already shaped to make. The C# side needs no new logic: a stored value without the prefix is returned as stored, so the formula is simply not evaluated for that account.

Blank values need care. If every stored row for a formula tag counted, an empty one would win with Sort 1 and GetValueFunction would return an empty string, hiding the calculated result. So for TagType 1 I require value <> ''. SQL Server ignores trailing spaces in that comparison, so a value of only spaces is rejected too, and NULL fails it as well. For TagType 0 I add no such condition, so ordinary tags select exactly the rows they select now. The comparison assumes value is a normal character column, which is probably so but should be checked against the schema.

Take tag 7 as a formula tag and account 42 with "Manual" stored for it. Today the first source yields nothing because the type is 1, the prefixed formula comes back, and the account shows whatever DoFormula gives. With the wider condition the stored row is returned first and the account shows "Manual". If the stored value is "" instead, the row is left out and the formula is evaluated as today. A stored value that itself begins with "Fml_" still goes to DoFormula, the same as for any stored value carrying that prefix.

The visible consequence is that any non-blank values already stored against formula tags start to show, so existing data is worth a look before release. A test against a small database should pin down four cases: a formula tag with a stored value, with a blank one, with none, and an ordinary tag with a stored value. It should also check that an override on one account leaves another account's calculated value alone. I also bring both summaries in line, since the first ties the record value to TagType 0 only.

@@ -32,7 +32,10 @@
         private BackgroundWorker _worker3;
 
         /// <summary>
-        /// The Sort 1 branch is the per-record value of a TagType 0 tag on the DSBankAccount row.
+        /// The Sort 1 branch is the per-record value on the DSBankAccount row. For a TagType 0 tag
+        /// that is the only source. For a TagType 1 tag it is an override of the formula for that
+        /// one account, and it only counts when it is not blank, so that clearing the value brings
+        /// the calculated result back.
         /// The Sort 2 branch is the formula of a TagType 1 tag, prefixed with "Fml_" so
         /// GetValueFunction can tell them apart. TOP 1 ordered by Sort returns the record value
         /// when both exist.
@@ -42,7 +45,10 @@
        	where R.DsRecordTagID = @tag
         	and tabelnavn = 'DSBankAccount'
         	and recordid =  @DSBankAccountId
-        	and TagType = 0
+        	and (
+        		TagType = 0
+        		or (TagType = 1 and value <> '')
+        	)
         )
         union all
         (
@@ -213,6 +219,8 @@
         }
 
         /// <summary>
+        /// Finds the value of one tag for one account. A non-blank value stored on the account
+        /// replaces the formula of a formula tag, which is then not evaluated.
         /// Returns an empty string when no row is found or the value is blank. A value without the
         /// "Fml_" prefix (case-insensitive) is returned as stored. Otherwise the result is the
         /// account's DoFormula over the whole prefixed string, using a TagFormulaField built from
